Stored username-suffix rules can only be written back as a complete set. Changing the rule for one domain means parsing and rebuilding every rule, so one stored value with an empty options part, or with no domain, makes the whole save fail although nobody touched it. We need to set or remove the rule for a single domain, and apply rules for several domains at once, while all other stored values stay exactly as they are. Leftover duplicates for a changed domain should go, and domain names containing a colon should be refused. Existing reads and full rewrites must behave as today.

Each rule is packed into a directory string made of the domain, a colon and the options XML. Reading can be done for one domain, but writing cannot: ToDirectoryValue takes the full list of pairs and produces the full list of strings. A property pattern item in the program reads all the rules as pairs and turns a list of pairs back into strings, so the only way to alter one rule is to take everything apart and put it together again.

That round trip is not safe, because the reader is more tolerant than the writer. The split accepts "corp.example:" and gives a null options part, and an empty XML part deserializes to null. It also accepts a value with no colon and gives a null domain. BuildDirectoryValue, on the other hand, refuses an empty domain and refuses null options. A list that loads without complaint can therefore be impossible to save.

Take the stored values "old.example:" and "corp.example:" followed by valid options XML, and suppose I want a new rule for corp.example. Today I load both pairs, replace the second and call ToDirectoryValue. The first pair carries null options, so BuildDirectoryValue throws on options and the new rule is never produced. With SetForDomain, the first string is carried over as it stands and only the second is rebuilt. The result is "old.example:" and then the new corp.example value.

Even when nothing throws, rebuilding is more than the job needs. Every untouched rule is parsed and serialized anew, and the text that comes out may differ from the text that was stored, for instance if the XML was written by another tool. I want a change to one domain to leave the other strings identical, character for character, and the simplest way to promise that is never to parse them.

One alternative is to make the full rewrite lenient, by skipping pairs with null options or writing them back as an empty part. I reject that. Skipping would silently delete stored data, and the exception in BuildDirectoryValue also catches real mistakes, such as a pair whose Value has the wrong type. ToDirectoryValue keeps its behaviour, and its summary gains a pointer to the narrower operations.

The new operations work on the raw string array instead. SetForDomain builds one value through the existing BuildDirectoryValue, so the format has a single source, and then hands over to ReplaceForDomain. RemoveForDomain uses the same helper with no new value. MergeIntoDirectoryValue applies a list of pairs by calling SetForDomain for each. All three return the array to store and never write into the one they receive.

Reading and writing have to agree on which value is a domain's rule. The reader takes the first value that matches, so a replacement placed after an old duplicate would never be seen. I move that search into IndexOfDomain and let both the single-domain FromDirectoryValue and ReplaceForDomain use it. The reader still returns null for a null or empty array and when nothing matches, and it still deserializes the first match. It matters that this stays put, because the editing session switches on the Mode of what it gets back.

Duplicates need a decision on the write side too. If corp.example occurs twice and only the first is replaced, removing the rule later would bring the stale second one to life. So ReplaceForDomain takes out every value that matches the domain and puts the new one at the position of the first. That position remains valid after the removal, since nothing ahead of the first match can itself be a match. A domain with no rule yet gets its value at the end.

Matching goes through IsDirectoryValueForDomain, which ignores case and includes the colon in the prefix. Setting CORP.example therefore replaces a stored corp.example value, and the new string carries the spelling passed in. Setting corp leaves a corp.example value alone. A value with no colon cannot match any domain, so it always survives, which is what I want for something the code cannot interpret.

The colon deserves its own check. Only the first colon splits, so a rule written for "corp:x" would be read back as domain "corp" with "x:" stuck to the front of the XML. ReplaceForDomain throws an ArgumentException for such a name, and also refuses a null or empty one. I confine the colon check to the new operations, since adding it to BuildDirectoryValue would change what ToDirectoryValue accepts today. A real domain name has no colon, so I expect this to catch only programming errors.

Null options are refused instead of being read as a request to delete. SetForDomain takes the interface, because that is what the single-domain reader returns, and casts it to the serializable class just as the full rewrite does. Options of another implementation become null and hit the same check in BuildDirectoryValue. Since removal has its own method, a failed cast can never wipe out a rule by accident.

For an empty outcome I follow ToDirectoryValue, which returns null for no input. Removing the only rule gives null, and so does merging no changes into an empty array. Code that stores the result then probably meets only shapes it already handles, though how the attribute is cleared should be checked when the first caller moves over. Merging no changes into a filled array simply hands that array back. If a merge names a domain twice, the later rule wins, and if one pair is refused the stored array is still intact.

Tests should pin down the untouched strings first: set a rule for corp.example in a list that also holds "old.example:" and a value with no colon, and expect both back unchanged and in order. Next come the position of a replaced rule, the append for an unknown domain, the dropped duplicate, the match across case and the non-match of corp against corp.example. For removal I want the null result when the last rule goes and an equal list when the domain has no rule.

The refusals need cases as well: null options, an empty domain and a name with a colon, each checked together with the input array being unaltered. For the reader, a list with two values for one domain should still give the first, and null, empty and unmatched lists should still give null. The stored format does not change at all, so existing data needs no conversion, and callers can move to the narrower operations one at a time.

@@ -3,7 +3,8 @@
  * domain and a list of specific domains. The converter packs each rule into a directory string
  * "domain:xml" and unpacks it again. It finds the entry for a given domain by a case-insensitive
  * prefix match on the domain name and colon. An empty XML part deserializes to null, and IsDefault
- * counts null as not default.
+ * counts null as not default. The rules of single domains can also be set or removed within a list
+ * of stored values. The values of all other domains are then carried over without being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 		/// <summary>
 		/// Returns null for no input, whereas the array parser returns an empty array. A pair whose
 		/// Value is not a UsernameDomainSelectionOptions becomes null through the as cast, and
-		/// BuildDirectoryValue then throws.
+		/// BuildDirectoryValue then throws. Every rule is serialized anew. To change only some
+		/// domains in a list of stored values, use SetForDomain, RemoveForDomain or
+		/// MergeIntoDirectoryValue.
 		/// </summary>
 		public static string[] ToDirectoryValue(IAdmKeyValuePair[] options)
 		{
@@ -115,21 +118,14 @@
 		/// </summary>
 		public static IAdmUsernameDomainSelectionOptions FromDirectoryValue(string domain, string[] values)
 		{
-			if (values.IsNullOrEmpty())
+			var index = IndexOfDomain(domain, values);
+			if (index < 0)
 			{
 				return null;
 			}
 
-			foreach (var value in values)
-			{
-				if (IsDirectoryValueForDomain(value, domain))
-				{
-					var (_, optionsValue) = SplitDirectoryValue(value);
-					return UsernameDomainSelectionOptions.Deserialize(optionsValue);
-				}
-			}
-
-			return null;
+			var (_, optionsValue) = SplitDirectoryValue(values[index]);
+			return UsernameDomainSelectionOptions.Deserialize(optionsValue);
 		}
 
 		public static string DomainFromDirectoryValue(string value)
@@ -138,12 +134,78 @@
 			return value.IsNullOrEmpty() ? null : SplitDirectoryValue(value).domain;
 		}
 
+		/// <summary>
+		/// Returns the stored values with the rule of one domain replaced, or appended when the
+		/// domain has none yet. The other values are carried over unparsed, so one that cannot be
+		/// read does not get in the way. The array passed in is not changed.
+		/// </summary>
+		public static string[] SetForDomain(string domain, IAdmUsernameDomainSelectionOptions options, string[] values)
+		{
+			// As in ToDirectoryValue, options of any other type become null here and are refused.
+			var newValue = BuildDirectoryValue(domain, options as UsernameDomainSelectionOptions);
+			return ReplaceForDomain(domain, newValue, values);
+		}
+
+		/// <summary>
+		/// Returns the stored values without any rule for the domain, or null when none are left.
+		/// </summary>
+		public static string[] RemoveForDomain(string domain, string[] values)
+		{
+			return ReplaceForDomain(domain, null, values);
+		}
+
+		/// <summary>
+		/// Sets the rules of several domains in the stored values. When a domain occurs more than
+		/// once in the changes, its last rule wins. A pair without options is refused, not taken
+		/// as a removal.
+		/// </summary>
+		public static string[] MergeIntoDirectoryValue(IAdmKeyValuePair[] changes, string[] values)
+		{
+			var result = values.IsNullOrEmpty() ? null : values;
+			if (changes.IsNullOrEmpty())
+			{
+				return result;
+			}
+
+			foreach (var change in changes)
+			{
+				result = SetForDomain(change.Key, change.Value as IAdmUsernameDomainSelectionOptions, result);
+			}
+
+			return result;
+		}
+
 		private static string BuildDirectoryValue(string domain, UsernameDomainSelectionOptions options)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
 			ExceptionHelper.ThrowIfNull(options, nameof(options));
 
 			return string.Concat(domain, separator, options.Serialize());
+		}
+
+		/// <summary>
+		/// Takes out every value for the domain and puts the new value, if there is one, where the
+		/// first of them was. Like ToDirectoryValue, returns null instead of an empty array.
+		/// </summary>
+		private static string[] ReplaceForDomain(string domain, string newValue, string[] values)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(domain, nameof(domain));
+			if (domain.IndexOf(separator) >= 0)
+			{
+				// The first colon ends the domain, so such a name could not be read back.
+				throw new ArgumentException($"The domain name must not contain '{separator}'.", nameof(domain));
+			}
+
+			var index = IndexOfDomain(domain, values);
+			var result = new List<string>(values ?? Array.Empty<string>());
+			result.RemoveAll(value => IsDirectoryValueForDomain(value, domain));
+			if (newValue != null)
+			{
+				// Nothing before the first match was removed, so its index is still valid.
+				result.Insert(index < 0 ? result.Count : index, newValue);
+			}
+
+			return result.Count == 0 ? null : result.ToArray();
 		}
 
 		/// <summary>
@@ -163,6 +225,15 @@
 
 		}
 
+		/// <summary>
+		/// Finds the value that counts as the domain's rule, which is the first match. Returns -1
+		/// when there is none.
+		/// </summary>
+		private static int IndexOfDomain(string domain, string[] values)
+		{
+			return values.IsNullOrEmpty() ? -1 : Array.FindIndex(values, value => IsDirectoryValueForDomain(value, domain));
+		}
+
 		private static bool IsDirectoryValueForDomain(string value, string domain)
 		{
 			// The colon is part of the prefix, so domain "corp" does not match a value starting
